The radio dialog under Terminal Set can only be tested through the long combined test, after the line dialog has already registered. The line dialog has its own helper and focused cases; the radio dialog has neither. Add a way to test the radio dialog alone, and a case showing that registering from it alone reaches the unit.

Today the only way into the radio dialog is the first test. It clicks BtnRegistLine, registers two line rows, and waits for the line dialog to close. Only then does it click BtnRegistRadio and register DgvRadioList row 2. That test expects the radioset region to read { 3 }. Because the two dialogs share one run, a fault in the line dialog or its close would also hide the radio result. There is also no helper to build radio grid cases on. The line dialog has OnLineDialog, which opens the menu, clicks the line button, runs the step, presses BtnClose, waits for the dialog to go, closes the menu and then the main view.

I want a radio counterpart that has the same shape. It clicks BtnRegistRadio, runs the step on FormTermRegistRadio, and presses BtnRadioClose. It waits until no FormTermRegistRadio is open, then closes the menu and the view. I could instead make OnLineDialog generic over the dialog type, with the button and the close action passed in. But the two dialogs name their close buttons differently, and the existing grid tests call OnLineDialog directly. A second helper that mirrors the first leaves those calls untouched and reads the same way.

The new case selects DgvRadioList row 2, presses BtnRadioRegister, and asserts that terminals.radioset holds { 3 }. The combined test asserts the same bytes for the same row. The difference is that here no line registration comes first, so the result depends on the radio dialog alone. I deliberately make no claim about the lineset region in this case, because nothing in the file says what the stand-in holds when nothing was registered there. The helper presses close after the step, like OnLineDialog does, so the step itself does not close the dialog. The constructor's country 16 setting applies to this case as it does to every other.

For example, with the present file, no test runs the radio dialog without going through BtnRegistLine first. With the helper, OnRadioDialog with a step that selects row 2 and registers leaves { 3 } in radioset. If the radio dialog ever failed to register, this case would fail, and the line dialog cases would stay green.

@@ -78,6 +78,23 @@
         Module1.CloseMainLaunchView(view);
     }
 
+    /// <summary>Opens the radio dialog as Terminal Set > radio does and runs the step in it.</summary>
+    private static void OnRadioDialog(Action<FormTermRegistRadio> step)
+    {
+        MainLaunchView* view = Module1.OpenMainLaunchView();
+        // As for the line dialog, the view is closed once the menu is gone.
+        OpenWith(() => Module1.OpenTermRegistMenu(view),
+            Step<FormTermRegistMenu>(menu => menu.BtnRegistRadio.PerformClick()),
+            Step<FormTermRegistRadio>(radio =>
+            {
+                step(radio);
+                radio.BtnRadioClose.PerformClick();
+            }),
+            forms => forms.OfType<FormTermRegistRadio>().FirstOrDefault() == null,
+            Step<FormTermRegistMenu>(menu => menu.Close()));
+        Module1.CloseMainLaunchView(view);
+    }
+
     private static string Column1(DataGridView grid)
     {
         // Shows a null cell as "null", so null placement shows up in the joined string.
@@ -204,4 +221,16 @@
         Assert.Equal(new[] { true, false }, dragged);
         Assert.Equal(0, set);
     }
+
+    [Fact]
+    public void RegisteringFromTheRadioDialogAloneLeavesItsRowInTheUnit()
+    {
+        // No line registration comes first, so the region reflects the radio dialog alone.
+        OnRadioDialog(radio =>
+        {
+            radio.DgvRadioList.Rows[2].Selected = true;
+            radio.BtnRadioRegister.PerformClick();
+        });
+        Assert.Equal(new byte[] { 3 }, unit.Region("terminals.radioset", 0));
+    }
 }
